The wagon's visible cargo fails to build when the vanilla cart lacks either the "default" sack or the "barrel" load visual, even though the other model could fill every slot. Build should use whichever model exists, warn, and fail only when neither exists.

Right now the `read` lambda in `Build` calls `First` on `m_loadVis`. A missing name therefore throws `InvalidOperationException` before any cargo object exists. The plugin wraps `WagonCargo.Build` in a try, so the wagon survives, but it carries no cargo, no canvas and no cargo collision. The whole feature is lost for one absent prop. The item loop already checks `if (model == null) continue;`, which shows the code expects a model to be missing sometimes. That check can never fire, though, because `read` throws first and never returns null.

Leaving the slots of the missing kind empty would be the obvious use of that null check. I don't want that. Each item's collision hull and the canvas heights are probably laid out for the full set of slots, so empty slots would leave invisible colliders and a canvas draped over nothing. Substitution works better here. `PlaceFixed` stretches any model's bounds to `CargoLayout.Size(item.Kind)`, so a sack put in a barrel slot still fills exactly the barrel's volume. So `read` will use `FirstOrDefault` on the load-visual game objects and return null when nothing matches. Build then swaps in the other model and logs a warning that names the missing visual. If both are missing it still throws before creating any cargo object. That keeps the current promise that nothing half-built stays under the wagon.

Take a cart whose `m_loadVis` has "default" but no "barrel". Today `Build` throws and no cargo appears. After the change, `barrel` becomes the sack model, every slot is filled and `placedInFixedSlots` counts all items, and one warning is logged. If neither name is present, `Build` throws a plain `Exception` instead of the LINQ one, still before the `WagonVisibleCargo` object is created. A cart with both visuals behaves exactly as before.

I filter out null game objects before comparing names, just as the old predicate did. `Read` still throws for a visual that has no meshes, and that is unchanged. The comment above `read` becomes false and needs rewriting, and so does the one on model selection in the loop. A test should check three cases: only one visual present, neither present, and both present.

@@ -48,12 +48,25 @@
         {
             Vagon vagon = wagon.GetComponent<Vagon>();
             var source = vanillaCart.GetComponent<Vagon>();
-            // First throws if no load visual has this name, so Build fails before any cargo object
-            // exists.
-            Func<string, Model> read = name => Read(
-                source.m_loadVis.First(x => x.m_gameobject != null && x.m_gameobject.name == name).m_gameobject);
+            // Gives null if no load visual has this name. A missing model is replaced by the other
+            // one, and Build fails before any cargo object exists only if both are missing.
+            Func<string, Model> read = name =>
+            {
+                GameObject visual = source.m_loadVis.Select(x => x.m_gameobject)
+                    .FirstOrDefault(x => x != null && x.name == name);
+                return visual == null ? null : Read(visual);
+            };
             Model sack = read("default");
             Model barrel = read("barrel");
+            if (sack == null && barrel == null)
+                throw new Exception("No cargo load visuals on " + vanillaCart.name);
+            if (sack == null || barrel == null)
+            {
+                HaldorWagonPlugin.Log.LogWarning("Cargo visual '" + (sack == null ? "default" : "barrel") +
+                    "' missing; its slots use the other model");
+                sack = sack ?? barrel;
+                barrel = barrel ?? sack;
+            }
             WagonLashings.Initialize(vanillaCart);
 
             GameObject cargo = new GameObject("WagonVisibleCargo");
@@ -88,7 +101,7 @@
                 foreach (CargoLayout.Item item in CargoLayout.Items)
                 {
                     // A first character of 'C' selects the sack model, and anything else selects
-                    // the barrel.
+                    // the barrel. Either may already stand in for the other if one was missing.
                     Model model = item.Kind[0] == 'C' ? sack : barrel;
                     if (model == null)
                         continue;
